The check dialog lists every violation recorded for a check in one long grid, with no way to narrow it and no indication of how many there are. For a check with many violations, finding those of one project, one sub-item or one kind of cause means scrolling through everything. I want to type a few words above the list and see only the violations that contain all of them, in any column and regardless of case, with the shown and total counts beside the input. The list may become slightly shorter to make room. Opening the dialog must still show everything, with the same cell tooltips.

Load currently reads the violations for the check type into a local `listError`, hands it to `BindGrid`, and forgets it. `BindGrid` adds the columns, sets `DataSource` to that list and fills in tooltips. After that nothing in the form but the grid holds the data, so the only thing a user can do with a long list is scroll it. There is also no count, so the size of the problem has to be guessed from the scroll bar.

Narrowing the view needs two things the present shape lacks: the full list has to outlive Load, and the grid has to be bindable more than once. The first is a field, `allErrors`, assigned in Load and never changed by filtering. The second means separating the part of `BindGrid` that runs once, the columns, from the part that runs for every new result, the rows.

I could instead call `BindGrid` again for each filter, since it clears the columns first and so tolerates repetition. But rebuilding six identical columns whenever the filter changes is wasted work, and it would probably discard any width the user has adjusted. So `AddColumns` runs once from Load, and `BindRows` takes whatever list should be on screen.

Going back to the database with a narrower query is the other obvious route. The `DBOperate` is built inside Load and only takes the check type there, so that would mean new query code elsewhere and a disk read for each filter. The violations are already in memory after Load, and a LINQ `Where` over them keeps their order, which matters because users probably read the list in the order it was recorded.

Rebinding exposes a weakness in the tooltip code. For text with a full-width comma it builds the tooltip with `+=`, and its own comment says it expects freshly bound rows. If the grid keeps a cell's control across binds, a value of "梁，板" gives "梁，\r\n板" the first time and "梁，\r\n板梁，\r\n板" the second. That is harmless while binding happens once per dialog and a trap as soon as it happens repeatedly.

A single assignment of `content.Replace("，", "，\r\n")` gives the same text on every bind. For "梁，板" it is "梁，\r\n板", exactly what the split-and-append loop produces on an empty tooltip. A trailing comma also agrees: "梁，" splits into "梁" and an empty piece, which the loop joins as "梁，\r\n", and the replacement yields the same. Text with no full-width comma passes through unchanged, and null cells are still skipped. The piece counter and the lambda capturing `i` then have no reason to exist.

For matching, I split the input on whitespace and require every term to appear somewhere in the violation, each in any of the six displayed properties. Someone looking for a wall problem in project 01 can type "01 墙" and get it even though the code and the cause sit in different columns. Passing a null separator to `Split` covers the full-width space as well, which is easy to type from a Chinese input method. Comparison is `OrdinalIgnoreCase`, so "a-1" finds "A-1".

Take three violations: project code "01" with cause "墙体缺项", "01" with "楼板超限", and "02" with "墙体缺项", with neither term occurring in any of their other values. Today all three are always listed. With the new lines an empty box gives no terms, `All` over nothing is true, and all three are bound with "共 3 条" beside the box. Typing "01 墙" leaves only the first, and the label reads "筛选出 1 条，共 3 条". A term that matches nothing leaves an empty grid and "筛选出 0 条，共 3 条", so the user can tell an over-narrow filter from a check with no violations.

The property values go into an `object[]` before comparison. I expect them all to be strings, but the grid only needs them by name, and going through `object` with a null check handles a missing value and a non-string one alike. The cost is that `HasTerm` and the column definitions must list the same properties, so I say that in the comment that closes `AddColumns`.

Filtering on every keystroke would rebind the rows and revisit every cell's tooltip for each character, which could be noticeable on a long list. A 300 ms Windows Forms timer, restarted by each text change, applies the filter once typing pauses. It ticks on the UI thread, so no marshalling is needed, and constructing it with `components` ties its lifetime to the form's container. If the dialog closes before a pending tick, the handler stops the timer and at worst binds a hidden grid.

A failed load needs care. Load catches the exception, logs it and shows a generic error, leaving the grid empty. If the filter were usable then, typing in it would announce zero violations in total, which is a false statement about data that was never read. So the box starts disabled and Load enables it only after the first bind succeeds. A null result from `GetErrorInfo`, should it ever occur, becomes an empty list and reads as a genuine count of zero.

The controls are created in `InitFilterBar`, called from the constructor next to `SetGridStyle`. That follows the form's existing habit of doing extra setup after `InitializeComponent`, and leaves the designer layout as it is. The grid's top moves down by 32 pixels and its height shrinks by the same amount, so its bottom edge and its width hold, and the width-based columns come out the same size. The new labels borrow the requirement label's font and colour; I assume they size to their text the way that label does, which is worth a look when the dialog runs.

Nothing changes for callers. `CheckPoint` constructs the dialog with the tag, name and requirement text, and the constructor keeps those three parameters. `BindGrid` is private, so splitting it affects only this class, and the header comment describing the load sequence has to follow the split.

A test should pin down the matching first: an empty or blank input returns everything in order, two terms may match in different columns, case is ignored, a null property neither matches nor throws, and clearing the input restores the full list. On the form itself, filtering twice should leave a comma-containing tooltip identical to its first version, and a load that throws should leave the box disabled. The remaining thing to check by hand is that the grid really replaces its rows when given a new `DataSource`; each filter passes a fresh list, so it probably does.

@@ -2,9 +2,9 @@
  * Shows the violations recorded for one check in a fixed-size dialog. The constructor stores the
  * check type, name and requirement text. The Load event, hooked up in InitializeComponent, shows
  * the name and requirement, reads that type's violation list from the database path the bizlogic
- * Common class returns, and passes it to BindGrid. BindGrid rebuilds six columns sized as
- * fractions of the grid width, binds the list, and then sets a tooltip on every non-null cell with
- * a line break after each full-width comma. The window hides its system buttons, and the close
+ * Common class returns, adds six columns sized as fractions of the grid width, and has ApplyFilter
+ * bind the violations that match the filter box. BindRows sets a tooltip on every non-null cell,
+ * with a line break after each full-width comma. The window hides its system buttons, and the close
  * label's left-click handler closes it.
  */
 using System;
@@ -49,6 +49,14 @@
         private DSkin.Controls.DSkinPanel panelResult;
         private DSkin.Controls.DSkinGridList gridErrorList;
         private DSkin.Controls.DSkinLabel lblRequirement;
+        private DSkin.Controls.DSkinLabel lblCount;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Timer filterTimer;
+
+        /// <summary>
+        /// Every violation Load has read. Filtering narrows what is shown and never changes this.
+        /// </summary>
+        private List<CheckPointError> allErrors = new List<CheckPointError>();
 
         /// <summary>
         /// type selects which violations are loaded, name becomes the window title and remark the
@@ -59,6 +67,7 @@
             InitializeComponent();
             // Must follow InitializeComponent, because gridErrorList is created there.
             SetGridStyle();
+            InitFilterBar();
             checkType = type;
             checkName = name;
             checkRequirement = remark;
@@ -107,8 +116,11 @@
                 string dbpath = new Alvorio.QB.AnBiaoBizlogic.Common().GetNewDBPath();
                 DBOperate dbo = new DBOperate(dbpath);
                 // Any failure here is logged and reported, and the grid stays empty.
-                List<CheckPointError> listError = dbo.GetErrorInfo(checkType);
-                BindGrid(listError);
+                allErrors = dbo.GetErrorInfo(checkType) ?? new List<CheckPointError>();
+                AddColumns();
+                ApplyFilter();
+                // Stays disabled after a failed load, so that it cannot report zero violations.
+                txtFilter.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -119,9 +131,66 @@
             }
         }
 
-        private void BindGrid (List<CheckPointError> listError)
-        {
-            // Clearing first keeps a repeated bind from adding the six columns twice.
+        /// <summary>
+        /// Puts the filter box and the violation count in a row between the requirement and the grid.
+        /// </summary>
+        private void InitFilterBar ()
+        {
+            // The grid gives up its top 32 px, so its width and bottom edge stay where they were.
+            gridErrorList.Top += 32;
+            gridErrorList.Height -= 32;
+
+            DSkinLabel lblFilter = new DSkinLabel();
+            lblFilter.Font = lblRequirement.Font;
+            lblFilter.ForeColor = lblRequirement.ForeColor;
+            lblFilter.Location = new System.Drawing.Point(20, 44);
+            lblFilter.Text = "筛选：";
+
+            lblCount = new DSkinLabel();
+            lblCount.Font = lblRequirement.Font;
+            lblCount.ForeColor = lblRequirement.ForeColor;
+            lblCount.Location = new System.Drawing.Point(345, 44);
+
+            // Restarting the timer on each change filters once typing pauses, not per character.
+            filterTimer = new System.Windows.Forms.Timer(components);
+            filterTimer.Interval = 300;
+            filterTimer.Tick += (s, e) => { filterTimer.Stop(); ApplyFilter(); };
+
+            txtFilter = new System.Windows.Forms.TextBox();
+            txtFilter.Enabled = false;
+            txtFilter.Font = gridErrorList.Font;
+            txtFilter.Location = new System.Drawing.Point(70, 42);
+            txtFilter.Width = 260;
+            txtFilter.TabIndex = 89;
+            txtFilter.TextChanged += (s, e) => { filterTimer.Stop(); filterTimer.Start(); };
+
+            panelResult.Controls.Add(lblFilter);
+            panelResult.Controls.Add(txtFilter);
+            panelResult.Controls.Add(lblCount);
+        }
+
+        /// <summary>
+        /// Shows the violations that contain every term of the filter box, or all if it is blank.
+        /// </summary>
+        private void ApplyFilter ()
+        {
+            // A null separator splits on any whitespace, including the full-width space.
+            string[] terms = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<CheckPointError> shown = allErrors.Where(err => terms.All(t => HasTerm(err, t))).ToList();
+            BindRows(shown);
+            string total = "共 " + allErrors.Count + " 条";
+            lblCount.Text = terms.Length == 0 ? total : "筛选出 " + shown.Count + " 条，" + total;
+        }
+
+        private static bool HasTerm (CheckPointError err, string term)
+        {
+            object[] values = { err.GCBM, err.DXH, err.DXMC, err.WGWZ, err.WGZ, err.WGYY };
+            return values.Any(v => v != null && v.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void AddColumns ()
+        {
+            // Clearing first keeps a repeated call from adding the six columns twice.
             gridErrorList.Columns.Clear();
             // The widths add up to 98% of the grid. At 900 px that gives 90, 90, 90, 180, 180 and
             // 252, leaving 18 px spare.
@@ -164,6 +233,11 @@
             
             // Each column's DataPropertyName names the CheckPointError property it displays, so
             // renaming one of those properties empties its column.
+            // HasTerm reads the same six properties, so a new column has to be added there too.
+        }
+
+        private void BindRows (List<CheckPointError> listError)
+        {
             gridErrorList.DataSource = listError;
 
             //添加ToolTip
@@ -171,44 +245,14 @@
             // Runs after DataSource is set, since the rows come from the binding.
             foreach (DSkinGridListRow row in this.gridErrorList.Rows)
             {
-                // The ForEach lambda below captures i, and because it runs at once inside this
-                // iteration, it still addresses the current cell.
                 for (int i = 0; i < row.Cells.Count; i++)
                 {
                     // Null cells get no tooltip.
                     if (row.Cells[i].Value == null) continue;
                     content = row.Cells[i].Value.ToString();
-                    // Splits on the full-width comma only, so ASCII commas stay on one line.
-                    List<string> toolTipLst = content.Split('，').ToList();
-                    // "a，b，c" becomes "a，\r\nb，\r\nc", keeping each comma and breaking after it.
-                    if (!string.IsNullOrEmpty(content) && toolTipLst.Count > 1)
-                    {
-                        // Counts the pieces appended so far, so that only the last piece is added
-                        // without a trailing comma and break.
-                        int tipCnt = 0;
-                        toolTipLst.ForEach(s =>
-                        {
-                            // With three pieces, tipCnt values 0 and 1 take this branch, and 2
-                            // falls to the else.
-                            if (tipCnt < toolTipLst.Count - 1)
-                            {
-                                // Appends to whatever the tooltip already holds, so it expects
-                                // rows that have just been bound.
-                                row.Cells[i].CellControl.ToolTip += s + "，\r\n";
-                            }
-                            else
-                            {
-                                row.Cells[i].CellControl.ToolTip += s;
-                            }
-                            tipCnt++;
-                        });
-                    }
-                    else
-                    {
-                        // Text without a full-width comma, including an empty string, is used
-                        // unchanged.
-                        row.Cells[i].CellControl.ToolTip = content;
-                    }
+                    // "a，b，c" becomes "a，\r\nb，\r\nc"; ASCII commas stay on one line. The text is
+                    // assigned, not appended, so binding again cannot double it.
+                    row.Cells[i].CellControl.ToolTip = content.Replace("，", "，\r\n");
                 }
             }
         }
